Downloaded books and their cover images always go to a "Documents" folder under the application's startup folder. Nothing can change that. When the application is installed in a protected or nearly full location, the reader cannot store its books anywhere else. The application should be able to pick a different document folder, or go back to the default. When it switches, it should be able to bring the already downloaded files along so books are not downloaded again. Code that never picks a folder must keep getting exactly the same path as today.

Today `DOCUMENT_PATH` is a getter with one hard-coded answer. It combines `System.Windows.Forms.Application.StartupPath` with "Documents", creates that directory if it is missing, and returns it. Nothing in the class can hold another location, so the folder is tied to wherever the executable lives. Under a per-machine install that is often a directory ordinary users cannot write to. It also cannot be moved to a larger drive. The rest of the program builds every document file name from this property: book PDFs and cover JPGs named after the book id. So the one property decides where all of a user's downloads go.

What I want is a small option on the class. The application can name another folder, and when it names none the old behaviour holds. I'll keep a private static `_documentFolder` that is null by default. `DOCUMENT_PATH` then uses `_documentFolder ?? DEFAULT_DOCUMENT_PATH`. It keeps the create-if-missing step and the comment explaining why that step lives in the getter, because both are still accurate. Since the field starts as null, every existing call site that combines `DOCUMENT_PATH` with a book id still gets the same directory it gets now.

I'm pulling the default location out into a read-only `DEFAULT_DOCUMENT_PATH` rather than leaving it inline. Three pieces of code need it: the fallback in `DOCUMENT_PATH`, the normalisation that spots an explicitly chosen default, and the move logic that has to know where files currently sit. One expression in one place means the three can't drift apart. Unlike `DOCUMENT_PATH`, this getter does not create anything. It only names the folder, which is what a settings screen wants when it shows "default: ..." next to a chooser.

The option itself is a `DOCUMENT_FOLDER` property with a getter and setter. The getter returns the chosen folder, or null while the default is in use, so a caller can tell the two states apart. The setter goes through a private `NormalizeDocumentFolder`. That helper turns null, empty or whitespace into null, meaning "back to the default". It trims the value, resolves a relative value against the startup path, and runs the result through `Path.GetFullPath`. I resolve relative names against the startup path on purpose rather than the process's current directory. The current directory can change under a WinForms app through file dialogs, and a relative setting should mean the same thing every time.

There is one more normalisation rule. If the chosen folder is the default folder itself, the helper stores null. Otherwise "C:\Apps\Reader\Documents\" typed by hand would count as a custom choice even though it is the default. The comparison goes through a small `IsSameFolder` helper. It takes the full path of both sides, strips trailing directory separators, and compares ordinally ignoring case, as Windows file systems do. Trimming separators matters, since "...\Documents" and "...\Documents\" are the same folder to the user.

Take a startup path of C:\Apps\Reader as an example. Today `DOCUMENT_PATH` is always C:\Apps\Reader\Documents. With the new lines and nothing set, it is still C:\Apps\Reader\Documents. After setting `DOCUMENT_FOLDER` to "D:\Library" it is D:\Library, created on first read. After setting "Books" it is C:\Apps\Reader\Books. After setting "C:\Apps\Reader\Documents\" or "  " it is back to C:\Apps\Reader\Documents, and `DOCUMENT_FOLDER` reads null.

Changing the folder alone leaves a practical problem. Every book already downloaded sits in the old folder. The next time the program builds a path for such a book it looks in the new folder, finds nothing and probably treats the book as not downloaded. So besides the plain setter I'm adding a public `ChangeDocumentFolder(string folder, bool moveExisting)`. It switches the folder and, when asked, moves the files across. It returns how many files it moved. Keeping the setter separate lets startup code restore a saved choice without touching the disk. The method is for the moment the user actually picks a new place.

The move is deliberately shallow. It takes `Directory.GetFiles` of the old folder without recursion, because every document the program stores is a flat "<book id>.pdf" or "<book id>.jpg" file. If a file of the same name already exists in the new folder, the move skips it and leaves the original where it was. I won't overwrite, since the file in the target could be newer and I can't tell which one is right. A single file that fails to move, whether locked by an open viewer or denied by permissions, is also left behind. The method catches only `IOException` and `UnauthorizedAccessException` for that one file and carries on, so one open PDF does not stop the rest from moving. I'm not catching everything the way the hardware query does. A broken argument should still surface.

The order inside the method is chosen so a failure leaves a consistent state. It first works out the old path, the normalised new choice and the new effective path. If moving is wanted, the old folder exists and the two folders differ, it creates the new folder. If that creation throws, for example because of an invalid drive, the exception escapes before any file is touched or the field changes, so the program keeps using the old folder. Only after the loop does it assign `_documentFolder`. A caller that gets an exception can therefore trust that `DOCUMENT_PATH` still points where the files are.

Several edge cases need handling. Calling the method with the folder already in use skips the loop through `IsSameFolder` and returns 0. Calling it with moveExisting false just switches, like the setter. If the old folder was never created because nothing was downloaded yet, the existence check skips the loop. If the new folder is inside the old one, for instance "Documents\Archive" written as a full path, the shallow `GetFiles` only lists files, not the subfolder, so nothing is moved into itself. Invalid path characters make `GetFullPath` throw from the setter or the method. That seems right: silently falling back to the default would hide a wrong setting.

I considered making `DOCUMENT_PATH` itself settable. I decided against it because other code treats it purely as a getter that guarantees an existing folder. Mixing "what I chose" with "what is in effect and exists" in one property would blur the null-means-default state. I also considered storing the choice somewhere persistent from inside this class. The class so far only holds constants and derived values, and where application settings live is probably the caller's business. So the class offers the switch, and persisting the choice stays with whoever shows the option.

The file's header comment says the document folder is created under the startup path on demand. That stops being the whole truth, so I'm rewording it to say the folder is created on demand under the startup path unless the application picks another, and that existing documents can be moved along. The new members carry short summary comments in the same style as the existing `GetHardwareIDNoEncrypt` summary. The private helpers go in their own region next to the hardware-id region, so the document region keeps the public surface. I keep the fully qualified `System.IO` names the file already uses instead of adding an import.

A test should pin down several things. With no folder chosen, `DOCUMENT_PATH` equals the startup path combined with "Documents". A relative choice resolves under the startup path. Blank input and the default path, with or without a trailing separator, both make `DOCUMENT_FOLDER` read null. `ChangeDocumentFolder` with moveExisting true moves the flat files, leaves same-named files in place in the old folder and reports the right count. When the new folder cannot be created, the method throws and the old folder stays in effect. Nothing about the customer lookup, the device number or the sign-in constants is touched.

@@ -3,7 +3,9 @@
  * about the current session and machine. The current customer is found on every access by reading
  * the Customers table and taking the first row whose IsActive is 1, and login state and token are
  * derived from that lookup. The device number is a fixed prefix followed by an MD5 hash of a disk
- * description read through WMI. The document folder is created under the startup path on demand.
+ * description read through WMI. The document folder is created on demand, under the startup path
+ * unless the application has chosen another folder, and the documents already downloaded can be
+ * moved along when that folder changes.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         #endregion TFS Const.
 
         #region Static Variables.
+
+        /// <summary>
+        /// Folder chosen by the application for downloaded documents; null means the default
+        /// folder under the startup path.
+        /// </summary>
+        private static string _documentFolder = null;
 
         public static Customer CUSTOMER
         {
@@ -97,11 +105,73 @@
 
         #region Đường dẫn lưu tài liệu xuống máy khách.
 
+        /// <summary>
+        /// Folder used for documents when the application has not chosen another one.
+        /// Unlike DOCUMENT_PATH it does not create the folder.
+        /// </summary>
+        public static string DEFAULT_DOCUMENT_PATH
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Documents");
+            }
+        }
+
+        /// <summary>
+        /// Folder chosen for documents, or null while the default folder is in use. Setting null,
+        /// blank or the default folder itself returns to the default; a relative path is taken
+        /// from the startup path. Setting it moves no files.
+        /// </summary>
+        public static string DOCUMENT_FOLDER
+        {
+            get
+            {
+                return _documentFolder;
+            }
+            set
+            {
+                _documentFolder = NormalizeDocumentFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the document folder like DOCUMENT_FOLDER does and, when moveExisting is true,
+        /// moves the files of the current folder into the new one. A file whose name already
+        /// exists in the new folder, or that cannot be moved, stays in the old folder.
+        /// If the new folder cannot be created the folder in use does not change.
+        /// Returns the number of files moved.
+        /// </summary>
+        public static int ChangeDocumentFolder(string folder, bool moveExisting)
+        {
+            string strOldPath = _documentFolder ?? DEFAULT_DOCUMENT_PATH;
+            string strNewFolder = NormalizeDocumentFolder(folder);
+            string strNewPath = strNewFolder ?? DEFAULT_DOCUMENT_PATH;
+            int moved = 0;
+            if (moveExisting && System.IO.Directory.Exists(strOldPath) && !IsSameFolder(strOldPath, strNewPath))
+            {
+                if (!System.IO.Directory.Exists(strNewPath)) System.IO.Directory.CreateDirectory(strNewPath);
+                foreach (string strFile in System.IO.Directory.GetFiles(strOldPath))
+                {
+                    string strTarget = System.IO.Path.Combine(strNewPath, System.IO.Path.GetFileName(strFile));
+                    if (System.IO.File.Exists(strTarget)) continue;
+                    try
+                    {
+                        System.IO.File.Move(strFile, strTarget);
+                        moved++;
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            _documentFolder = strNewFolder;
+            return moved;
+        }
+
         public static string DOCUMENT_PATH
         {
             get
             {
-                string strPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Documents");
+                string strPath = _documentFolder ?? DEFAULT_DOCUMENT_PATH;
                 // Creating the folder inside the getter lets callers write to the returned path
                 // without checking it, at the cost of a disk check on each access.
                 if (!System.IO.Directory.Exists(strPath)) System.IO.Directory.CreateDirectory(strPath);
@@ -150,6 +220,32 @@
 
         #endregion Get Hardware ID
 
+        #region Document Folder
+
+        /// <summary>
+        /// Turns a chosen folder into a full path, or null when it is blank or the default folder.
+        /// </summary>
+        private static string NormalizeDocumentFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            string strFolder = folder.Trim();
+            if (!System.IO.Path.IsPathRooted(strFolder))
+                strFolder = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, strFolder);
+            strFolder = System.IO.Path.GetFullPath(strFolder);
+            // Choosing the default folder explicitly is the same as choosing none.
+            if (IsSameFolder(strFolder, DEFAULT_DOCUMENT_PATH)) return null;
+            return strFolder;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            string strFirst = System.IO.Path.GetFullPath(first).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string strSecond = System.IO.Path.GetFullPath(second).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Document Folder
+
         #endregion Static Variables.
 
 
